Saving an animation only checks that the times are numbers. A negative time, or one above what six digits of hundredths can hold, is still sent. Such a value yields a malformed or over-long field, or a conversion error after some frames have already gone out. Out-of-range times should be rejected up front with a clear message, for every animation that shares this check.

Right now `Czasy_animacji_poprawne` runs `double.TryParse` on the lighting time and on each step box and throws the parsed value away. Its own comment says the range is left to the caller. The caller scales each time by 100 with `Convert.ToInt32`, turns it into a string, and left-pads it to six characters. Its comment admits that values of six or more digits pass through unchanged. So "1.5" gives 150 and "000150", which is correct. "12000" gives 1200000 and goes out as a seven-digit field. "-1.5" gives -150, and the padding turns that into "00-150". A very large entry such as "1e10" makes `Convert.ToInt32` throw an overflow exception. For step 20 that happens only after nineteen frames have already been written, so the driver ends up partly configured. That is exactly what the validator's intent comment says it exists to prevent.

The proper place to fix this is the shared validator, not the padding blocks. It runs before the loading thread starts and before anything is sent. It already has an all-or-nothing message. Animation 2 also calls it, and that handler probably uses the same six-digit format, so one change covers both. Clamping or truncating values inside the twenty-one repeated padding blocks would silently send something different from what the user typed. It would also have to be copied into every animation file.

The limit has to match what the sender really produces. I round `time * 100` with `Math.Round`, whose default midpoint rule is to-even, the same as `Convert.ToInt32(double)`. I accept the result only if it lies between 0 and 999999 inclusive, which is 0 to 9999.99 seconds. I write the test as a negated "inside range" so that NaN, which `double.TryParse` can return, fails both comparisons and is rejected; the infinities it can also return each fail one comparison and are rejected too. A tiny negative such as -0.004 rounds to zero. The sender turns that into "000000", so it is fine to let it through. I move the per-box work into a small static helper that updates two flags. The loop still has no early exit, and the user still sees only one message. If any box is not a number, the existing text appears unchanged. Only when everything parses but some value is out of range does a second message give the allowed span. Once the range is guaranteed, the padding comment in `button_save_ani_1_Click` is no longer true, so it needs rewording. The method's one-line intent comment should mention the range as well.

Examples under the new lines: "1.5" still passes and still goes out as "000150". "9999.99" rounds to 999999 and is sent as six digits. "10000" rounds to 1000000, "-1.5" to -150 and "1e10" to far above the limit; each is rejected with the range message, and nothing is sent. "abc" next to "-1" shows only the "muszą być liczbami" message.

A test should fix the boundaries 9999.99 accepted and 9999.995 rejected, and also 0, -0.01, NaN and infinity. It should confirm that an empty step array still checks the lighting time.

@@ -10,22 +10,38 @@
     /// </summary>
 public partial class MainWindow : Window
 {
-    // Czy czasy kroków i czas świecenia są liczbami; sprawdzane przed wysłaniem czegokolwiek,
-    // by sterownik nie został ustawiony tylko w części
+    // Czy czasy kroków i czas świecenia są liczbami mieszczącymi się w sześciu cyfrach setnych;
+    // sprawdzane przed wysłaniem czegokolwiek, by sterownik nie został ustawiony tylko w części
     private bool Czasy_animacji_poprawne(TextBox[] czasy, TextBox czas_swiecenia)
     {
-        // Only parseability is checked. The parsed value is discarded, so the range is left to the
-        // conversions in the caller.
-        double time;
-        bool poprawne = double.TryParse(czas_swiecenia.Text, out time);
+        // Parseability and range are checked together. Every time is sent in hundredths as at
+        // most six digits, so it must round to 0..999999 hundredths, i.e. 0 to 9999.99 seconds.
+        bool liczby = true;
+        bool w_zakresie = true;
+        Sprawdz_czas(czas_swiecenia, ref liczby, ref w_zakresie);
         foreach (TextBox czas in czasy)
         {
             // There is no early exit. Every box is parsed, so the message appears once however
             // many fields are bad. With an empty array only the lighting time is checked.
-            if (!double.TryParse(czas.Text, out time)) poprawne = false;
+            Sprawdz_czas(czas, ref liczby, ref w_zakresie);
         }
-        if (!poprawne) MessageBox.Show("Czasy animacji muszą być liczbami. Nic nie zostało wysłane do sterownika.");
-        return poprawne;
+        if (!liczby) MessageBox.Show("Czasy animacji muszą być liczbami. Nic nie zostało wysłane do sterownika.");
+        else if (!w_zakresie) MessageBox.Show("Czasy animacji muszą mieścić się w zakresie od 0 do 9999,99 s. Nic nie zostało wysłane do sterownika.");
+        return liczby && w_zakresie;
+    }
+
+    private static void Sprawdz_czas(TextBox pole, ref bool liczby, ref bool w_zakresie)
+    {
+        double time;
+        if (!double.TryParse(pole.Text, out time))
+        {
+            liczby = false;
+            return;
+        }
+        // Math.Round rounds to even like Convert.ToInt32 in the senders. NaN and infinities fail
+        // both comparisons and are rejected.
+        double setne = Math.Round(time * 100);
+        if (!(setne >= 0 && setne <= 999999)) w_zakresie = false;
     }
 
     /// <summary>
@@ -49,8 +65,8 @@
         string check_anime;
         time = Convert.ToInt32(Convert.ToDouble(textBox_ani_1_time_1.Text) * 100);
         time_ani_send = Convert.ToString(time);
-        // Left-pads to six digits, so 150 becomes "000150". Values of six or more digits pass
-        // unchanged, so the field is never shorter than six characters.
+        // Left-pads to six digits, so 150 becomes "000150". Czasy_animacji_poprawne has already
+        // limited every time to 0..999999 hundredths, so the field is always exactly six digits.
         if (time_ani_send.Length == 0) time_ani_send = "000000";
         if (time_ani_send.Length == 1) time_ani_send = "00000" + time_ani_send;
         if (time_ani_send.Length == 2) time_ani_send = "0000" + time_ani_send;
